Downloading the files marked available offline works only from what the local cache already holds. A subfolder that was never opened is silently left out, a marked file with no cached details is skipped, and files changed on the service since the last visit are fetched in their old version, yet the run still reports success. While online, the run should work from the current folder contents and file details, falling back to the cached ones if they can't be fetched and reporting the first such failure in its result. Cancelling must also work during this stage. Offline runs should behave as they do today.

DoAsync promises the tip version of every file marked available offline and of every file in a marked folder. What it actually does is build its whole list of items inside one try_transaction_rollback on the CDE cache. It parses the cached contents bodies into contentsOf, walks the marked folders through that dictionary with addFolder, and then adds marked files from their cached item bodies. Nothing in that stage asks the service for anything.

This has three consequences. A folder whose contents were never cached makes contentsOf.TryGetValue return false, so addFolder returns without a word. A marked file with an empty body fails the IsNullOrEmpty test and is dropped. And every item that does get through carries the version that was the tip when its body was written, which is not necessarily the tip now.

A concrete case shows it. Say folder F is marked, its cached contents list a.rvt at version 3 and a subfolder S, and S was never opened. On the service a.rvt is now at version 4 and S holds b.rvt. With the present code items ends up holding only a.rvt at version 3. S contributes nothing, and since no download fails, the result stays ResultInfo.Ok. The user goes offline believing the set is complete and current.

With the new code and a working connection, F is listed afresh, so a.rvt enters items at version 4. S is then listed too, and b.rvt follows. A second input is a marked file outside any marked folder whose row has an empty body. Today it is never considered; now its id is kept with a null cached value, the service is asked for it, and a successful answer puts it in items.

The requests can't run inside the transaction. The lambda handed to try_transaction_rollback is synchronous, and even if I could block in it, I would be holding the cache database open across network calls whose own answers want to write to that same cache. So the transaction shrinks to reading: the cached contents, the ids of marked folders and the marked files. The walk moves after it, where it can await.

The walk was recursive through a local Action. A recursive async delegate would work, but an explicit Stack is plainer and keeps everything in one method. I want the order to stay the same, a folder's own files first and then its subfolders in listed order, so both the marked folders and each folder's children are pushed in reverse. checkedFolders is still tested when a folder is taken up, so repeat visits and cycles end as before, and items is still keyed by id, so a file reached twice appears once.

For the requests themselves I use RequestFolderContents and RequestItemInfo, both answering inline rather than on the main thread, because the task only needs the answer to complete an await. Marshalling each answer to the main thread would add nothing. The two calls need the same handling, so one small generic helper, refreshAsync, takes the cached value, the failure handler and the request, and returns either the fresh answer or the cached one. The item's fresh version is probably what the later download step goes by, since that step already works from the item it is given.

Fallback matters as much as refreshing. A request may answer with an error and no object, or with an error and an object recovered from the cache. The helper uses whatever object comes back and otherwise the value read at the start of the run. So a failed refresh never leaves a run with fewer files than the cached data would give, and the downloads still go ahead. I considered stopping at the first failed refresh, but the loop already keeps going after a failed download, and the same attitude fits here.

The failure must not vanish, though, since silent incompleteness is the very problem. The result already keeps only the first failed download, so I put that rule in keepFailure and use it for refreshes as well. One effect is that a marked file deleted on the service will make the run report an error even if its old copy is still there. I think that is the honest answer, because the run could not confirm that the file is current.

Offline is different. When Web.LastConnected is false the helper returns the cached value immediately and records nothing. An uncached folder then yields null and is passed over, just as a failed lookup in contentsOf is today, and a marked file without a body is passed over too. I check the flag for each request rather than once at the start, so if the connection drops midway, the remaining folders go straight to their cached contents.

Cancellation now has to cover the new stage, since a deep folder tree can mean many requests before the first download. The existing check inside the download loop becomes a local cancelled function, and it is also asked before each folder and each file refresh. If it says yes there, the run returns with Result.Cancel and no downloads. As in the present loop, Cancel overwrites any failure recorded earlier, and a request already under way finishes before the cancellation is noticed.

cancelled and keepFailure are closures over res rather than methods that receive it. That keeps them right however Res is declared, and it follows the habit of local delegates such as addFolder. The signature of DoAsync does not change, so the existing call, which passes the project, requestSkip and progress and keeps the returned task, needs no attention. requestSkip is simply asked later, about the refreshed item, for each file in the final set.

The cost is one request per folder in the marked trees, plus one per marked file that no folder has already supplied; the ContainsKey check comes before the request for exactly that reason. I keep these sequential, like the downloads. Running them in parallel would complicate cancellation and the first-failure rule for a gain I can't judge from here. One thing still to check is that RequestFolderContents answers with versions filled in, as the cached bodies parsed with false presumably are.

A test should pin down the F and S case online, expecting version 4 of a.rvt and b.rvt, and the same case offline, expecting only the cached a.rvt and an Ok result. It should also cover a refresh of F that fails while its contents are cached: the cached file is still tried and the result carries the error. Two folders that list each other should finish after one request each, and a cancel raised during the folder walk should return Result.Cancel with nothing downloaded. A marked file with an empty body deserves its own case, with the service both answering and refusing.

@@ -2,7 +2,8 @@
  * Requests Forge item, version and folder metadata, and downloads version files and thumbnails
  * into the project's CDE cache. RequestItemInfo writes every successful item body to forgeItemInfo
  * and falls back to that row on errors that useCache accepts; GC and TaskDownloadFilesMAO read the
- * same rows later. Each request sends all its exits through a local doAnswer that either posts to
+ * same rows later, though the task prefers the service's answer while online. Each request sends
+ * all its exits through a local doAnswer that either posts to
  * the main thread or answers inline. Callers that chain requests therefore pass false inward and
  * marshal once at the outer level. RequestFileDownloadInt stamps opened_at or synced_at on
  * success, and these are the times GC uses to age files.
@@ -400,14 +401,26 @@
 		{
 			/// <summary>
 			/// Downloads the tip version of every file marked available offline, and of every file
-			/// in a folder so marked (from the cached folder contents). requestSkip may skip a file.
+			/// in a folder so marked, subfolders included. Folder contents and file details come
+			/// from the service; offline, or when a request fails, the cached ones are used.
+			/// requestSkip may skip a file.
 			/// </summary>
 			public async Task<Res> DoAsync(ralveto.Project project,
 										   Action<ralveto.Project, string, string, ItemInfo, VersionInfo, ResultInfo, Action<bool?>> requestSkip,
 										   ProgressAsyncInterface progress) {
-				// res starts as Ok. A cancellation or the first failed download replaces that
-				// result.
+				// res starts as Ok. A cancellation replaces that result, and so does the first
+				// failed refresh or download.
 				var res = new Res { project = project, resInfo = ResultInfo.Ok };
+				Func<bool> cancelled = () => {
+					if (progress == null || !progress.isCancelRequest())
+						return false;
+					res.resInfo = new ResultInfo(Result.Cancel);
+					return true;
+				};
+				Action<ResultInfo> keepFailure = (resInfo) => {
+					if (!resInfo.IsOk && res.resInfo.IsOk)
+						res.resInfo = resInfo;
+				};
 				string project_id = null;
 				var check = checkProject(project);
 				if (check.IsOk)
@@ -418,44 +431,62 @@
 				}
 
 				var items = new Dictionary<string, ItemInfo>();
-				// Each cached contents body of the project is parsed once into contentsOf, and
-				// addFolder walks the MAO folders through it. checkedFolders.Add returning false
-				// stops repeat visits and cycles. Items are keyed by id, so a file reached twice
-				// is downloaded once.
+				// The transaction only reads what the cache knows. The service is asked after it
+				// ends, so the cache isn't held during a request.
+				var contentsOf = new Dictionary<string, AnswerFolderContents>();
+				var maoFolders = new List<string>();
+				var maoFiles = new Dictionary<string, AnswerItemInfo>();
 				project.cdesCache.try_transaction_rollback((dbc) => {
-					var contentsOf = new Dictionary<string, AnswerFolderContents>();
 					foreach (var row in dbc.Table<ralveto.Project.CDEsCache.forgeFolderContents>().Where(r => r.project_id == project_id))
 						if (!string.IsNullOrEmpty(row.body))
 							contentsOf[row.folder_id] = new AnswerFolderContents(row.body, false);
-					var checkedFolders = new HashSet<string>();
-					Action<string> addFolder = null;
-					addFolder = (folder_id) => {
-						AnswerFolderContents contents;
-						if (!checkedFolders.Add(folder_id) || !contentsOf.TryGetValue(folder_id, out contents))
-							return;
-						foreach (var item in contents.items)
-							items[item.id] = item;
-						foreach (var folder in contents.folders)
-							addFolder(folder.id);
-					};
 					foreach (var folder in dbc.Table<ralveto.Project.CDEsCache.forgeFolderInfo>().Where(r => r.project_id == project_id && r.mao))
-						addFolder(folder.folder_id);
-					// A MAO file row is added from its cached item body only when no folder walk
-					// already supplied it and a body exists.
-					foreach (var file in dbc.Table<ralveto.Project.CDEsCache.forgeItemInfo>().Where(r => r.project_id == project_id && r.mao)) {
-						if (!items.ContainsKey(file.item_id) && !string.IsNullOrEmpty(file.body))
-							items[file.item_id] = new AnswerItemInfo(file.body).item;
-					}
+						maoFolders.Add(folder.folder_id);
+					// A MAO file without a cached body stays as null; the service may still know it.
+					foreach (var file in dbc.Table<ralveto.Project.CDEsCache.forgeItemInfo>().Where(r => r.project_id == project_id && r.mao))
+						maoFiles[file.item_id] = string.IsNullOrEmpty(file.body) ? null : new AnswerItemInfo(file.body);
 					return ResultInfo.Ok;
 				});
+
+				// The MAO folders are walked depth first, hence the reversed pushes.
+				// checkedFolders.Add returning false stops repeat visits and cycles. Items are
+				// keyed by id, so a file reached twice is downloaded once.
+				var checkedFolders = new HashSet<string>();
+				var pending = new Stack<string>(Enumerable.Reverse(maoFolders));
+				while (pending.Count > 0) {
+					string folder_id = pending.Pop();
+					if (!checkedFolders.Add(folder_id))
+						continue;
+					if (cancelled())
+						return res;
+					AnswerFolderContents cached;
+					contentsOf.TryGetValue(folder_id, out cached);
+					var contents = await refreshAsync(cached, keepFailure, doAnswer =>
+						RequestFolderContents(project, project_id, folder_id, (_project, resInfo, fresh) => doAnswer(resInfo, fresh), false, false));
+					if (contents == null)
+						continue;
+					foreach (var item in contents.items)
+						items[item.id] = item;
+					foreach (var id in contents.folders.Select(f => f.id).Reverse())
+						pending.Push(id);
+				}
+				// A MAO file is asked for only when no folder walk already supplied it.
+				foreach (var file in maoFiles) {
+					if (items.ContainsKey(file.Key))
+						continue;
+					if (cancelled())
+						return res;
+					var info = await refreshAsync(file.Value, keepFailure, doAnswer =>
+						RequestItemInfo(project, project_id, file.Key, (_project, resInfo, fresh) => doAnswer(resInfo, fresh), false, false));
+					if (info != null)
+						items[file.Key] = info.item;
+				}
 
 				foreach (var item in items.Values) {
 					// Cancellation is checked before each file, so a download already under way
 					// finishes first.
-					if (progress != null && progress.isCancelRequest()) {
-						res.resInfo = new ResultInfo(Result.Cancel);
+					if (cancelled())
 						break;
-					}
 					if (requestSkip != null) {
 						// The loop waits for requestSkip's callback, which may arrive on any
 						// thread. null cancels the whole run, true skips this item and false
@@ -479,10 +510,24 @@
 						ralveto.Project.CDELink.FileDownloadSrc.Sync, false, 0, progress);
 					var resDownload = await done.Task;
 					// Only the first failure is kept, and the remaining items are still tried.
-					if (!resDownload.IsOk && res.resInfo.IsOk)
-						res.resInfo = resDownload;
+					keepFailure(resDownload);
 				}
 				return res;
+			}
+
+			/// <summary>
+			/// The service's answer to the request, or the cached one when offline or when the
+			/// request brings none; null when there is neither.
+			/// </summary>
+			static async Task<T> refreshAsync<T>(T cached, Action<ResultInfo> keepFailure, Action<Action<ResultInfo, T>> request) where T : class {
+				if (!Web.LastConnected)
+					return cached;
+				var answered = new TaskCompletionSource<T>();
+				request((resInfo, fresh) => {
+					keepFailure(resInfo);
+					answered.TrySetResult(fresh);
+				});
+				return (await answered.Task) ?? cached;
 			}
 		}
 	}
